Text decorations are shown as their standard name, such as Underline, only when the value is recognised as one of the framework's own standard collections. A separate collection holding exactly the same decorations, for example a clone of Underline, comes out as the bare type name. That text tells the user nothing and is not an accepted input, so it cannot be converted back. A collection whose decorations equal those of a standard one should convert to that standard name. Empty, combined and customised collections should keep the text they have today.

The conversion to text asks GetStaticPropertyName for the TextDecorations property that corresponds to the value, and uses value.ToString() when nothing comes back. The existing comment admits that the fallback text is not in the exclusive list and does not parse back. That is acceptable for a value that truly has no name, but the lookup also misses values that plainly do have one.

The cause is what counts as a match. TextDecorationCollection is a DependencyObject, and DependencyObject seals Equals, so two collections with the same content are never equal unless they are the same instance. GetStaticPropertyName receives only the value and most likely compares it with each property value in that ordinary way. A clone, a collection built in code, and probably also one that the framework creates while reading markup, are therefore strangers to it. Since this converter is the one registered for TextDecorationCollection, these are ordinary inputs for it, not exotic ones.

Take TextDecorations.Underline.Clone(). Today the lookup finds no identical instance, the result is null, and the text becomes System.Windows.TextDecorationCollection. With the content comparison, the clone has Count 1, as the standard collection does, and its only decoration agrees in location, pen, offset and units, so the text becomes Underline. TextDecorations.Underline itself still gets its name from the first lookup and never reaches the comparison.

I keep the instance lookup in front instead of replacing it. It is cheap, and whatever name it gives today stays exactly the same. Only where it yields null do I walk the standard names, fetch each collection and compare decorations. StandardValues already holds the property names, reflected once and cached, so it is the natural list to search: a name found there is by construction one of the accepted inputs, which is the property the fallback text lacks. Writing out a switch over the known locations would duplicate that list, and it would be easy to forget the pen and offset settings along the way.

The comparison has to be strict. Checking Location alone would label a thick red underline as Underline, and converting that name back would silently drop the pen. So I compare Location, Pen, PenOffset, PenOffsetUnit and PenThicknessUnit, the settings that define how a decoration is drawn. Pens are compared by reference. The standard decorations carry no pen, so any explicit pen makes a decoration customised, and it rightly fails to match. A decoration with only its PenOffset changed from 0 to 2 fails as well.

Empty and combined collections need no special case. A collection with no decorations has Count 0 and differs from every standard one, each of which holds a single decoration. An underline together with a strikethrough has Count 2 and differs too. Both still give System.Windows.TextDecorationCollection, as they do now. Inventing a name for them would produce text outside the exclusive list, and accepting such text is a separate question about input. The comparison goes by position, which is enough while the standard collections have one entry each.

One consequence deserves attention: reading the decoration settings touches dependency properties, so an unfrozen collection must be read on the thread that owns it. The plain type name did not need that. The values being converted are presumably read from live elements on their own thread already, so I expect no difference, but it is worth checking how the converter is called. The cost is small, because the search runs only after the instance lookup fails and covers just a handful of names.

Tests should pin down that a clone of each standard collection converts to the same name as the standard instance, and that converting this name back gives equal decorations. A new collection with one default strikethrough decoration should give Strikethrough. On the other side, an underline with an explicit pen, one with a changed offset, an empty collection and an underline combined with a strikethrough should all keep today's fallback text. Null should still give null.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Converts the value to a string.
+        /// Converts the value to a string. A collection with the same decorations as a standard
+        /// collection gives the name of that standard collection.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="settings">The format settings.</param>
@@ -44,12 +45,50 @@
         {
             if (value == null) return null;
 
-            // The value is mapped back to a property name when it matches one.
+            // A standard instance is mapped back to its property name.
             string result = typeof(TextDecorations).GetStaticPropertyName(value);
-            // The fallback is the default ToString. That text is not in the exclusive list and
-            // will not parse back.
+            // Collections have no value equality, so other instances are matched on content.
+            if (result == null) result = this.FindStandardName(value);
+            // The fallback for empty, combined and customised collections is the default ToString.
+            // That text is not in the exclusive list and will not parse back.
             if (result == null) result = value.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Finds the name of the standard collection that holds the same decorations as the value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The standard name, or null when no standard collection matches.</returns>
+        private string FindStandardName(TextDecorationCollection value)
+        {
+            foreach (string name in this.StandardValues)
+            {
+                TextDecorationCollection standard;
+                if (typeof(TextDecorations).TryGetStaticPropertyValue(name, out standard, StringComparison.OrdinalIgnoreCase)
+                    && HasSameDecorations(standard, value))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool HasSameDecorations(TextDecorationCollection first, TextDecorationCollection second)
+        {
+            if (first.Count != second.Count) return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                TextDecoration x = first[i];
+                TextDecoration y = second[i];
+                // Every setting counts: a customised underline is not the standard Underline.
+                if (x.Location != y.Location
+                    || x.Pen != y.Pen
+                    || x.PenOffset != y.PenOffset
+                    || x.PenOffsetUnit != y.PenOffsetUnit
+                    || x.PenThicknessUnit != y.PenThicknessUnit)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,6 +105,7 @@
         public override IEnumerable<string> StandardValues
         {
             // Reflected once. The list is exclusive, so these are the only valid inputs.
+            // FindStandardName searches the same list, so the names it gives parse back.
             get { return this.standardValues ?? (this.standardValues = typeof(TextDecorations).GetStaticPropertyNames(typeof(TextDecorationCollection)).ToArray()); }
         }
     }
